A button always centres its icon and label in the room between its insets. When the button is wider than its content, as with a minimum width or a fixed width in a list or menu, the icons and texts of stacked buttons do not line up. Let a button's content sit against the left or right inset instead. Buttons that ask for nothing must stay centred as today.

LayoutChildren works out how wide the icon and label are together, then sets left to LeftInset plus half of whatever room remains between the insets. That half is fixed in the expression, so the only thing a caller can adjust to move the content off centre is the insets themselves. As soon as Width exceeds the content, which MinWidth makes an ordinary case, the starting point depends on the length of the text. Two buttons of equal width stacked above each other therefore start their content at different places.

A caller could fake left alignment by enlarging RightInset until the leftover room is gone, but that means recomputing the inset whenever the text, the icon or the width changes, and it makes the inset mean something other than a margin. Changing Label.Alignment is no answer either: it would move text inside the label's own box, while the icon and the box stay where left puts them. The choice belongs where the leftover room is shared out. I want a ContentAlignment property with three values, and Unity's TextAlignment already has exactly Left, Center and Right, so a new enum is not worth it. TextAnchor would bring in a vertical part that this horizontal calculation has no use for.

Take a Width of 200, both insets at 10 and a content of 90. The leftover room is 90, and the present line gives 10 + 90 / 2 = 55 whatever the caller would like. With the new lines Center still gives 55, Left gives 10, and Right gives 100, so the content ends at 190, exactly RightInset short of the edge. With a content of 150 the present result is 25, which shows the misalignment between two such buttons; with Left both start at 10.

Content wider than the available room makes the leftover negative. Centred content then spills over both insets equally, as it does now. Left keeps the start at LeftInset and lets the excess run out on the right, and Right does the reverse. That is what each name suggests, so I am not clamping anything. The setting is independent of IconPosition: that decides the order of icon and label, while this decides where the pair begins. Setting the property has to flag NeedsLayoutChildren, so that a button already laid out picks up the new value.

The default must be Center, because existing callers never choose and should see the same positions. RideModeSelectionView overrides LayoutChildren, so whether the option has any effect there depends on whether it uses the base placement; that still has to be checked, but its default result does not change. The class summary says the content is centred on the view, which stops being the whole truth, so it needs to mention the option. A test should pin the three starting points for the 200 wide button, the unchanged default, and one case where the content is too wide.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A clickable view: a Button on its own object (OnClick is its onClick), an icon image and a
     /// label placed side by side (the icon on the IconPosition side, Space apart) between LeftInset
-    /// and RightInset, centred on the view. SetPreferredWidth sizes the button to its content
-    /// within MinWidth and MaxWidth. The icon is shown only while it has a sprite.
+    /// and RightInset, centred on the view unless ContentAlignment moves them to one side.
+    /// SetPreferredWidth sizes the button to its content within MinWidth and MaxWidth. The icon
+    /// is shown only while it has a sprite.
     /// </summary>
     public class UIButton : UIView, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISelectHandler, IDeselectHandler
     {
         private IconPosition iconPosition = IconPosition.Left;
+
+        private TextAlignment contentAlignment = TextAlignment.Center;
 
         private float space;
 
@@ -89,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Where the icon and label sit between LeftInset and RightInset when the button is wider
+        /// than they are: against the left inset, centred (the default) or against the right inset.
+        /// </summary>
+        public TextAlignment ContentAlignment
+        {
+            get => contentAlignment;
+            set
+            {
+                contentAlignment = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
         public float MinWidth { get; set; }
 
         public float MaxWidth { get; set; } = float.MaxValue;
@@ -148,7 +165,17 @@
             base.LayoutChildren();
             float labelWidth = string.IsNullOrEmpty(Label.Text) ? 0f : Label.Width;
             float content = IconWidth() + labelWidth;
-            float left = LeftInset + (Width - LeftInset - RightInset - content) / 2f;
+            float leftover = Width - LeftInset - RightInset - content;
+            float left = LeftInset;
+            if (contentAlignment == TextAlignment.Center)
+            {
+                left += leftover / 2f;
+            }
+            else if (contentAlignment == TextAlignment.Right)
+            {
+                left += leftover;
+            }
+
             if (iconPosition == IconPosition.Left)
             {
                 Image.Left = left;
